Maze entities pay no attention to each other when they move. A step is refused only when a tile is impassable, so two entities of the same type can end up on one tile and then look and act like a single one. The code asking for the step also gets no word on whether it happened. Let a caller ask for entities of the same type to be kept off each other's tiles, and report to every caller whether the entity moved. Different types may still share a tile, and movement stays as it is unless the caller asks.

AttemptToMoveEntityInDirection decides everything through TileIsPassable. Each case of the switch tests the tile or tiles in the way and, if they are passable, bumps tileX, tileZ or both. Nothing in those conditions looks at where other entities stand, so a tile that already holds one is as good a destination as an empty one. The method is also void, so a refused step and a taken step look the same to the code that asked for it.

The effect is easiest to see with two entities of the same type, one at tile 5, 5 and the other at tile 5, 6, with 5, 6 passable. Direction 0 on the first one tests only TileIsPassable(5, 6), gets true, and sets tileZ to 6. Both now share a tile. If they go on to receive the same directions, they stay together for good, since both face identical tests from then on. For the player that probably means two opponents collapsing into one.

My first thought is to treat any occupied tile as blocked, but that is too blunt. AddEntity is used for ENT_BADDY and also for ENT_POINT, so the entities on a map are not all walkers. If a point on the floor closed its tile, it could plug a corridor for a baddy that walks over it today. Comparing types avoids that: a baddy is kept apart from other baddies and still crosses a tile that holds only a point.

The question of who stands on a tile becomes its own method, TileHasOtherOfType. It goes over MazeBaseGameState.map.entities, skips empty slots, skips the entity that is asking, and returns true on the first one with the same type and the same tile coordinates. The null test matters because RemoveEntity sets slots to null and does not close the gap. Leaving out the asking entity keeps the answer meaningful for any tile, including the one it already stands on.

A second, private helper, TileIsOpenTo, joins that answer to TileIsPassable. I prefer this to putting the occupancy test inside TileIsPassable itself. That method takes only coordinates and is also asked about the player's neighbouring tiles, where no entity is involved and no type could be compared. Changing its meaning would alter player movement, which nobody wants here. With the helper, the plain passability test runs first, and the entity array is searched only when the tile is passable and the caller has asked for separation.

The request itself is an optional third parameter, keepApart, which defaults to false. The maze processor calls the method with an entity and a direction, and those calls keep compiling and keep moving entities exactly as they do now. With false, TileIsOpenTo reduces to TileIsPassable, so every condition has its present value. Turning separation on for baddies is then a separate decision for the processor, which is where the knowledge of which entities should behave that way probably belongs.

Diagonals need a little care because each one tests three tiles: two sides and the target. Only the target goes through TileIsOpenTo. The side tiles are there to stop an entity from cutting a wall corner, and the entity never stands on them, so another entity there is no reason to refuse. Take an entity at 5, 5 moving in direction 1, with a second of its type at 6, 5 and all three tiles passable. It goes to 6, 6 both today and with keepApart set. If the second one stood at 6, 6 instead, the step would succeed today and be refused with keepApart.

I also make the method return a bool, true when the entity moved. Once a step can fail because of another entity, a caller is more likely to want a different direction, and comparing the coordinates before and after by hand would be clumsy. Each successful branch returns true right after changing the coordinates, and everything else falls out of the switch to a single return false. That covers blocked tiles, occupied tiles and directions outside 0 to 7 without a default case. Existing calls that are plain statements can ignore the result.

Going back to the first example, with the entities at 5, 5 and 5, 6, direction 0 without the option still takes the first one to tileZ 6 and now returns true. With keepApart set, it stays at tileZ 5 and the result is false. If the entity at 5, 6 has another type, the step succeeds either way.

I consider checking after the switch instead: remember the starting tile, let the move happen, and put the entity back if it has landed on another of its type. It needs fewer touched conditions, but the entity would briefly hold a position it is not allowed to have, and the rule would sit apart from the other rules about the target tile. Testing before moving follows what every case already does.

Some situations resolve themselves. Two entities that already share a tile, for instance because they were placed there, are not stuck, because only the destination is examined; the first one to step away separates them. Two facing each other in a corridor both refuse to step forward and wait until one gets another direction. Since moves are made one call at a time, the second entity sees the first at its new tile, so both cannot claim the same empty tile. The player's position is not part of this check at all.

Tests should pin down the default first: a move onto a tile held by the same type still succeeds and returns true. With keepApart they should cover a refused straight step with unchanged coordinates, a step onto a tile holding only another type, a diagonal with a same-type entity on a side tile, and the same diagonal with the target taken. A cleared slot in the entity array and an unknown direction such as 8, which must return false, complete the set.

@@ -181,6 +181,20 @@
 		}
 
 		/// <summary>
+		/// True if another entity of the same type as the given one stands on the tile. The given
+		/// entity itself, empty slots and entities of other types are ignored.
+		/// </summary>
+		public static bool TileHasOtherOfType(Entity3D entity, int x, int z) {
+			foreach (Entity3D other in MazeBaseGameState.map.entities) {
+				if (other != null && other != entity && other.type == entity.type
+				    && other.tileX == x && other.tileZ == z) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Wall code 18 is both passable and a door, by WallIsDoor.
 		/// </summary>
 		public static bool WallIsPassable(short wall) {
@@ -210,6 +224,14 @@
 
 		public static bool TileIsBlocked(int x, int z) {
 			return !TileIsPassable(x, z);
+		}
+
+		/// <summary>
+		/// Decides whether the entity may step onto the tile. With keepApart set, a passable tile
+		/// that already holds another entity of the same type is refused as well.
+		/// </summary>
+		private static bool TileIsOpenTo(Entity3D entity, int x, int z, bool keepApart) {
+			return TileIsPassable(x, z) && !(keepApart && TileHasOtherOfType(entity, x, z));
 		}
 
 		public static bool TileIsTransparent(short tile) {
@@ -250,62 +272,74 @@
 		/// values are the diagonals between them. A diagonal needs both side tiles as well as the
 		/// target to be passable, so entities cannot cut corners. A blocked move or an unknown
 		/// direction leaves the entity where it is.
-		/// </summary>
-		public static void AttemptToMoveEntityInDirection(Entity3D entity, byte direction) {
+		/// With keepApart set, a target tile that already holds another entity of the same type
+		/// blocks the move too; the side tiles of a diagonal only need to be passable.
+		/// Returns true if the entity moved.
+		/// </summary>
+		public static bool AttemptToMoveEntityInDirection(Entity3D entity, byte direction, bool keepApart = false) {
 			switch (direction) {
 				case 0:
-					if (TileIsPassable(entity.tileX, entity.tileZ + 1)) {
+					if (TileIsOpenTo(entity, entity.tileX, entity.tileZ + 1, keepApart)) {
 						entity.tileZ++;
+						return true;
 					}
 					break;
 				case 1:
-					if (TileIsPassable(entity.tileX, entity.tileZ + 1) && TileIsPassable(entity.tileX + 1, entity.tileZ)
-					                                                   && TileIsPassable(entity.tileX + 1,
-						                                                   entity.tileZ + 1)) {
+					if (TileIsPassable(entity.tileX, entity.tileZ + 1)
+					    && TileIsPassable(entity.tileX + 1, entity.tileZ)
+					    && TileIsOpenTo(entity, entity.tileX + 1, entity.tileZ + 1, keepApart)) {
 						entity.tileX++;
 						entity.tileZ++;
+						return true;
 					}
 					break;
 				case 2:
-					if (TileIsPassable(entity.tileX + 1, entity.tileZ)) {
+					if (TileIsOpenTo(entity, entity.tileX + 1, entity.tileZ, keepApart)) {
 						entity.tileX++;
+						return true;
 					}
 					break;
 				case 3:
-					if (TileIsPassable(entity.tileX, entity.tileZ - 1) && TileIsPassable(entity.tileX + 1, entity.tileZ)
-					                                                   && TileIsPassable(entity.tileX + 1,
-						                                                   entity.tileZ - 1)) {
+					if (TileIsPassable(entity.tileX, entity.tileZ - 1)
+					    && TileIsPassable(entity.tileX + 1, entity.tileZ)
+					    && TileIsOpenTo(entity, entity.tileX + 1, entity.tileZ - 1, keepApart)) {
 						entity.tileX++;
 						entity.tileZ--;
+						return true;
 					}
 					break;
 				case 4:
-					if (TileIsPassable(entity.tileX, entity.tileZ - 1)) {
+					if (TileIsOpenTo(entity, entity.tileX, entity.tileZ - 1, keepApart)) {
 						entity.tileZ--;
+						return true;
 					}
 					break;
 				case 5:
-					if (TileIsPassable(entity.tileX, entity.tileZ - 1) && TileIsPassable(entity.tileX - 1, entity.tileZ)
-					                                                   && TileIsPassable(entity.tileX - 1,
-						                                                   entity.tileZ - 1)) {
+					if (TileIsPassable(entity.tileX, entity.tileZ - 1)
+					    && TileIsPassable(entity.tileX - 1, entity.tileZ)
+					    && TileIsOpenTo(entity, entity.tileX - 1, entity.tileZ - 1, keepApart)) {
 						entity.tileX--;
 						entity.tileZ--;
+						return true;
 					}
 					break;
 				case 6:
-					if (TileIsPassable(entity.tileX - 1, entity.tileZ)) {
+					if (TileIsOpenTo(entity, entity.tileX - 1, entity.tileZ, keepApart)) {
 						entity.tileX--;
+						return true;
 					}
 					break;
 				case 7:
-					if (TileIsPassable(entity.tileX, entity.tileZ + 1) && TileIsPassable(entity.tileX - 1, entity.tileZ)
-					                                                   && TileIsPassable(entity.tileX - 1,
-						                                                   entity.tileZ + 1)) {
+					if (TileIsPassable(entity.tileX, entity.tileZ + 1)
+					    && TileIsPassable(entity.tileX - 1, entity.tileZ)
+					    && TileIsOpenTo(entity, entity.tileX - 1, entity.tileZ + 1, keepApart)) {
 						entity.tileX--;
 						entity.tileZ++;
-					}
-					break;
-			}
+						return true;
+					}
+					break;
+			}
+			return false;
 		}
 
 		/// <summary>
